`Create` accepts a `delay` argument, but it has no effect: every notification posts its own asynchronous call straight away. A caller that asks for a delay to keep a chatty source from flooding its thread gets no relief.

Make a positive `delay`, in milliseconds, count. Asynchronous calls should come at most about once per period and carry the latest notification, and a steady stream must still get through. Such callers will therefore see fewer, later asynchronous calls. Zero or negative values must behave as today, and so must the synchronous callback. Disconnecting should drop anything still waiting.

The documentation on `Create` admits the gap itself: the delay argument is accepted and the constructor does not read it. In `Dispatch`, the only things that decide whether an asynchronous call is posted are whether `asyncCallback` is set and whether the synchronous callback throws first, and each pass that gets through posts one through `BeginInvoke` with the current sender and payload. A source that raises many notifications in a short time therefore puts the same number of calls on the form's thread, whatever number the caller hands in. The parameter promises a control that is not there.

I first have to settle what a delay should mean. Shifting every call later by a fixed amount would honour the word, but the thread would still get as many calls, only later. Restarting a countdown on each notification would collapse bursts nicely, yet a source that never pauses for a whole period would never reach the asynchronous callback at all. For progress-like notifications that is the worst outcome. So the first notification opens a period, later ones replace what is held, and when the period ends the latest one is delivered. That bounds the rate and still lets a steady stream through.

Take a delay of 500 and notifications A, B, C and D at 0, 200, 400 and 900 milliseconds. Under the present lines the asynchronous callback is posted four times, once for each, almost as soon as they arrive. With the new behaviour A starts the timer, B and C replace the held pair, and at roughly 500 the callback runs once with C. D then opens a fresh period and is delivered at roughly 1400. Four calls become two, and the last state always arrives as long as nobody disconnects first.

With a delay of 0, which is the declared default, the constructor creates no timer, so `delayTimer` is null and `Dispatch` takes the same `BeginInvoke(asyncCallback, ...)` call it makes now. A negative value such as -5 fails the same `delay > 0` test and also stays immediate. That test matters for another reason: a Windows Forms timer rejects an interval below 1, and a value that is harmless today must not start throwing from `Create`. The synchronous callback sits before the asynchronous branch and keeps being called for every notification, on the thread that raised it.

Threading is the part that needs care. `OnNotify` runs on whatever thread the source uses, while a Windows Forms timer has to be started on a thread that pumps messages. Starting it directly from `Dispatch` could leave it on a worker thread where it never ticks. I therefore keep using `BeginInvoke`, but in the delayed case it posts `HoldNotification` with the sender and payload as arguments. The hand-over uses the form's own thread, as the immediate path already does. A threading timer would tick on a pool thread and need another hop back, so it gains nothing here.

Passing the pair as arguments also avoids mixing two notifications. If the tick handler read `lastSender` and `lastPayload` directly, it could run between the two assignments in `OnNotify` and combine the payload of one notification with the sender of another. The held pair lives in separate fields that only the form's thread writes and reads, so no lock is needed. The private delegate type is there so that `BeginInvoke` has something with a matching signature to call, without assuming more about `ProgressHandler` than the existing calls already do.

In the tick handler I stop the timer before invoking the callback. If the callback pumps messages and another notification gets in, that notification finds the timer idle and opens a new period, so it is not swallowed by a stop that comes afterwards. The callback runs directly, because the tick is already on the right thread. An exception from it is not caught in the tick handler. It surfaces on the form's thread, much as one from a posted call does now; the empty catch in `Dispatch` only covers the synchronous callback and the posting itself.

`Disconnect` has to end the waiting as well. It already clears `asyncCallback` and unsubscribes, and now it also stops the timer before the window handle goes away. Anything still held is dropped instead of flushed, because a caller that disconnects is probably tearing down what the callback would touch. The tick handler checks `asyncCallback` too, so a tick that is already on its way finds nothing to call. The timer belongs to the `components` container, so it is released along with the form.

Several comments become false and have to move with the behaviour: the header summary, the remark in `OnNotify` that each asynchronous call sees its own notification, and the summary on `Create`. The visible change falls on callers that already pass a positive delay. They get fewer and later calls, which is what the argument asks for, but whether any of them counts on one call per notification still has to be checked.

A test should run a message loop and pin down four things. With delay 0, three notifications give three asynchronous calls in order. With a positive delay, a burst gives one call carrying the last sender and payload together, while the synchronous callback sees them all. A stream longer than one period produces calls before it ends. Disconnecting while something is held produces no further call.

@@ -2,7 +2,9 @@
  * A hidden form that relays notifications from an ItemKind source. Create subscribes OnNotify to
  * the source's Notify event. Each notification stores the latest sender and payload, then Dispatch
  * calls the synchronous callback on the raising thread and posts the asynchronous callback to the
- * form's thread through BeginInvoke. Disconnect undoes the subscription and releases the window.
+ * form's thread through BeginInvoke. With a positive delay the posted notifications are held on
+ * that thread instead, and one asynchronous call per delay period delivers the latest of them.
+ * Disconnect undoes the subscription, drops a held notification and releases the window.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,15 @@
       {
          components = null;
          InitializeComponent();
+         if (delay > 0)
+         {
+            // The container owns the timer, so Dispose releases it with the form. Both exist before
+            // the subscription below, so the first notification already finds them.
+            components = new System.ComponentModel.Container();
+            delayTimer = new System.Windows.Forms.Timer(components);
+            delayTimer.Interval = delay;
+            delayTimer.Tick += OnDelayElapsed;
+         }
          notifier = source;
          // The source's event holds a delegate to this form, which keeps the form reachable until
          // Disconnect removes the handler.
@@ -40,10 +51,18 @@
          CreateHandle();
       }
       private Object lastSender;
+      // The timer is null when no delay was asked for. The pending pair is the notification that
+      // waits for the timer, and only the form's thread touches it.
+      private System.Windows.Forms.Timer delayTimer;
+      private object pendingSender;
+      private ProgressPayload pendingPayload;
+      private delegate void HoldHandler(object sender, ProgressPayload payload);
+
       private void OnNotify(object sender, ProgressPayload payload)
       {
         // Only the latest notification is kept. BeginInvoke captures the values at the moment it
-        // is posted, so each async call sees the pair from its own notification.
+        // is posted, so each posted call sees the pair from its own notification. With a delay,
+        // the async callback sees the last pair that was posted before the timer elapsed.
         lastPayload = payload;
         lastSender = sender;
         Dispatch();
@@ -58,26 +77,54 @@
                if (callback != null)
                   callback(lastSender, lastPayload);
                if (asyncCallback != null)
-                  this.BeginInvoke(asyncCallback, this.lastSender, this.lastPayload);
+               {
+                  if (delayTimer == null)
+                     this.BeginInvoke(asyncCallback, this.lastSender, this.lastPayload);
+                  else
+                     this.BeginInvoke(new HoldHandler(HoldNotification), this.lastSender, this.lastPayload);
+               }
             }
             catch
             {
             }
          }
       /// <summary>
-      /// The delay argument is accepted but the constructor does not read it.
+      /// A positive delay, in milliseconds, limits the async callback to one call per period, made
+      /// with the latest notification. With zero or less, every notification is posted at once.
+      /// The synchronous callback is never delayed.
       /// </summary>
       public static BuildNotifierForm Create(ItemKind source, ProgressHandler asyncHandler, [DefaultParameterValue(null)]ProgressHandler handler, [DefaultParameterValue(0)]int delay)
       {
          return new BuildNotifierForm(source, asyncHandler, handler, delay);
       }
 
+      // Runs on the form's thread. A later notification replaces the held one without restarting
+      // the timer, so a steady stream still gets through once per period.
+      private void HoldNotification(object sender, ProgressPayload payload)
+      {
+         pendingSender = sender;
+         pendingPayload = payload;
+         if (!delayTimer.Enabled)
+            delayTimer.Start();
+      }
+
+      private void OnDelayElapsed(object sender, EventArgs e)
+      {
+         // Stopped first, so a notification that arrives during the callback opens a new period.
+         delayTimer.Stop();
+         if (asyncCallback != null)
+            asyncCallback(pendingSender, pendingPayload);
+      }
+
       public void Disconnect()
       {
          // After this the source no longer calls OnNotify, so no new async posts come from this
-         // form. The synchronous callback field is left as it is.
+         // form. A notification still held for the delay is dropped. The synchronous callback
+         // field is left as it is.
          asyncCallback = null;
          notifier.Notify -= OnNotify;
+         if (delayTimer != null)
+            delayTimer.Stop();
          this.DestroyHandle();
          this.Close();
       }
